The platform and pairing rules in RemoteControlHelper are spelled out more than once. The lowest accepted platform for ambient mode, my mode and mask mode is repeated at each check, the platform lookup and its log line are written twice, and QR pairing is defined only inside the baby boomer check although RF pairing has a shared definition. Raising a floor or adding a pairing type therefore means hunting through the class, and a missed spot makes features disagree. Each rule should be stated once. Feature availability results and log message texts must stay exactly as they are.

The class decides feature availability from a few small rules, and those rules are scattered. Ambient mode, my mode and the mask mode platform check each compare the platform against Platform.PlatformD with their own literal. Baby boomer compares against Platform.PlatformD11 in its own helper, and a comment there has to explain that this is stricter than what the other three use. Nothing in the code ties the three equal floors together or names the relation between the two levels.

Pairing has a similar imbalance. IsRfMode gives QrLink and Proprietary a shared name, but the other group, QrBluetooth and QrLinkOnly, exists only as a long local expression in IsBabyBoomerPairingSupported. Someone who wants to know how pairing types are grouped finds half of the answer at the top of the class and the other half near the bottom. I want both groups side by side, written in the same shape.

The third repetition is the platform lookup. IsMaskModePlatformSupported and IsBabyBoomerPlatformSupported both call GetPlatform and then log the same sentence, differing only in the setter name they put in the middle. Those setter names are typed as string literals, while the neighbouring pairing log uses nameof. Renaming either setter would therefore leave its message quietly pointing at a method that no longer exists.

For the floors I use two named constants, MinimumPlatform and BabyBoomerMinimumPlatform, next to LogHeader. A predicate such as "is this at least PlatformD" would remove the literal too, but its name would either repeat the value or hide it, and the relation between the two floors would still need prose somewhere. Constants keep the comparison readable where it is made and put the two levels together. For pairing, a property called IsQrPairing is the obvious answer, because IsRfMode already sets that pattern.

I considered going further and folding the setters into one table of features with a rule for each. The rules are not uniform enough for that to pay off: mask mode has an extra toggle for PlatformD11, ambient mode ignores pairing, and baby boomer accepts QR pairing as well as RF. A table would need a delegate per row and would make the exceptions harder to see. Sharing the small facts while each feature keeps its own condition is the smaller and clearer step.

The mask mode exception needs care. PlatformD11 is answered by the D11MaskModeSupported toggle before the general floor is consulted, so that branch stays ahead of the comparison and still names PlatformD11 directly. It must not borrow BabyBoomerMinimumPlatform merely because the value matches. One is a special case for a single platform and the other is a floor, and they could move independently.

Taking PlatformD as an example, the mask check today logs the platform, skips the D11 branch and returns true from platform >= Platform.PlatformD, while the baby boomer platform check returns false because PlatformD is below PlatformD11. With the shared constants the comparisons use the same enum values, so the answers are again true and false. On PlatformD11 the baby boomer check gives true both ways, and the mask check still returns whatever its own toggle says.

For pairing, QrBluetooth makes IsRfMode false and the local isQrPairing true, so the baby boomer pairing check returns true; with the property it is false || true, the same result. QrLinkOnly behaves alike, and my mode still refuses it because that condition asks for IsRfMode alone. One subtle difference is that the QR answer is now worked out once for the log and, when IsRfMode is false, again for the return value, instead of being held in a local. IsRfMode is already evaluated that way in the same method, so a pairing type changing between those two moments is an exposure that already exists there, and I accept it for consistency.

The shared lookup, GetLoggedPlatform, takes the setter name and builds the message from the same pieces, so the mask and baby boomer lines read as before, including the words IsHiPlatformSupported. If the logger records the calling member by itself, that metadata would now name the helper; the messages carry the class and setter names by hand, so it probably does not, but it is worth checking. Ambient and my mode keep reading the platform directly, since they report it inside their own longer messages and should not gain an additional line.

Everything added is private, and the program registers this class as a singleton behind IRemoteControlHelper, so callers have nothing to adapt. Tests should pin the results around the floors: for each of the four platform-dependent features, one platform below PlatformD, PlatformD itself and PlatformD11, with the D11 mask toggle both active and inactive. A second set should run the four named pairing types plus one outside both groups through baby boomer and my mode. That would catch a swapped constant or a misplaced pairing type, which are the realistic mistakes here.

@@ -32,6 +32,15 @@
         /// Prefix for most log lines here; SetMyModeConfiguration logs without it.
         /// </summary>
         private const string LogHeader = nameof(RemoteControlHelper);
+        /// <summary>
+        /// Lowest platform that mask, ambient and my mode accept. Mask mode on PlatformD11 is
+        /// decided by its own toggle instead.
+        /// </summary>
+        private const Platform MinimumPlatform = Platform.PlatformD;
+        /// <summary>
+        /// Lowest platform that baby boomer accepts, a stricter floor than MinimumPlatform.
+        /// </summary>
+        private const Platform BabyBoomerMinimumPlatform = Platform.PlatformD11;
 
         public IInformationProvider InformationProvider { get; }
 
@@ -58,6 +67,14 @@
         private bool IsRfMode =>
             PairingType.QrLink == _foundationConfigurationManager.PairingType ||
             PairingType.Proprietary == _foundationConfigurationManager.PairingType;
+
+        /// <summary>
+        /// QR pairing means QrBluetooth or QrLinkOnly. Only the baby boomer pairing check asks
+        /// for it.
+        /// </summary>
+        private bool IsQrPairing =>
+            PairingType.QrBluetooth == _foundationConfigurationManager.PairingType ||
+            PairingType.QrLinkOnly == _foundationConfigurationManager.PairingType;
 
         public async Task InitComponent()
         {
@@ -127,7 +144,7 @@
             // PlatformD rather than PlatformD11 and ignores the pairing type.
             var isBabyBoomerSupported = await GetFeatureStatus(ToggleFeatureConstantKeys.ZoomAndRelax);
 
-            bool isAmbientModeFeatureAvailable = isBabyBoomerSupported && platform >= Platform.PlatformD;
+            bool isAmbientModeFeatureAvailable = isBabyBoomerSupported && platform >= MinimumPlatform;
 
             Log.Message($"{LogHeader} : {nameof(SetAmbientModeConfiguration)} : " +
                         $"platform - {platform} " +
@@ -153,7 +170,7 @@
 
             // Example: the MyMode toggle Active on PlatformD with QrLinkOnly pairing gives false,
             // because that pairing is not RF.
-            bool isMyModeFeatureAvailable = isMyModeSupported && platform >= Platform.PlatformD && IsRfMode;
+            bool isMyModeFeatureAvailable = isMyModeSupported && platform >= MinimumPlatform && IsRfMode;
 
             Log.Message($"SetMyModeConfiguration : " +
                         $"platform - {platform} " +
@@ -173,38 +190,38 @@
 
         private async Task<bool> IsMaskModePlatformSupported()
         {
-            var platform = _hiPlatformService.GetPlatform();
-            Log.Message($"{LogHeader} : SetMaskModeConfiguration : IsHiPlatformSupported - {platform}");
+            var platform = GetLoggedPlatform(nameof(SetMaskModeConfiguration));
             // PlatformD11 is decided by its own toggle and not by the platform comparison below.
-            // Every other platform needs to be at least PlatformD.
+            // Every other platform needs to be at least MinimumPlatform.
             if (platform == Platform.PlatformD11)
                 return await GetFeatureStatus(ToggleFeatureConstantKeys.D11MaskModeSupported);
-            return platform >= Platform.PlatformD;
+            return platform >= MinimumPlatform;
         }
 
         private bool IsBabyBoomerPairingSupported()
         {
-            // QR pairing here means QrBluetooth or QrLinkOnly, and the pairing type is read anew
-            // for each comparison.
-            var isQrPairing = PairingType.QrBluetooth == _foundationConfigurationManager.PairingType || PairingType.QrLinkOnly == _foundationConfigurationManager.PairingType;
-
             Log.Message($"{LogHeader} : {nameof(SetBabyBoomerConfiguration)} : " +
                       $"PairingType - {_foundationConfigurationManager.PairingType} : " +
                       $"IsRfMode - {IsRfMode} and " +
-                        $"isQrPairing {isQrPairing}");
+                        $"isQrPairing {IsQrPairing}");
             // True for QrLink, Proprietary, QrBluetooth or QrLinkOnly pairing; any other pairing
             // type returns false.
-            return IsRfMode || isQrPairing;
+            return IsRfMode || IsQrPairing;
         }
 
         private bool IsBabyBoomerPlatformSupported()
         {
+            return GetLoggedPlatform(nameof(SetBabyBoomerConfiguration)) >= BabyBoomerMinimumPlatform;
+        }
+
+        /// <summary>
+        /// Reads the platform once and logs it under the name of the setter that asks for it.
+        /// </summary>
+        private Platform GetLoggedPlatform(string setterName)
+        {
             var platform = _hiPlatformService.GetPlatform();
-            Log.Message($"{LogHeader} : SetBabyBoomerConfiguration : " +
-                        $"IsHiPlatformSupported - {platform}");
-            // This is a stricter floor than mask, ambient and my mode use, since those accept
-            // PlatformD.
-            return platform >= Platform.PlatformD11;
+            Log.Message($"{LogHeader} : {setterName} : IsHiPlatformSupported - {platform}");
+            return platform;
         }
     }
 }
